PID analog outputs can be listed for an action, but they are the one IO data type with no programming object, so anyone writing scripts gets no entry describing that list as they do for analog, digital, relay, frequency and relay function data. Please provide one, worded like the others. The rule for which ports are offered is also repeated in full for every output type, which hides the few real differences between them and makes gaps like this easy to miss. It should be stated once. Existing entries and every list returned today must stay exactly as they are.

The constructor registers five programming objects, keyed by IOAnalogData, IODigitalData, IORelayData, IOFrequencyData and IORelayFunctionData. GetActionList, however, also answers for IOPIDAnalogData, with a complete branch that lists PIDAnalogOut ports. So the PID list exists and can be requested, but no ScriptInfo describes it. The comment on the constants quietly admits this by saying that most of them also key ProgrammingObjects entries.

Whatever presents the programming objects to a script author is probably driven by that collection, so the PID list is simply absent there. Nothing fails and nothing warns about it. The author has to know the name of the list already, whereas the other five come with a signature and a description.

The gap is easy to overlook because of how much text surrounds it. Each registration is a six-line initializer whose only real content is the constant and one phrase of the description. The name repeats the key, and the signature is the same identifier in bold tags. In a block like that, a missing sixth item does not stand out.

GetActionList has the same trouble on a larger scale. Five branches each create a ConfigListItemCollection, walk the same InputOutputChannels, filter on a port type and a non-empty MappedVariable, and add four values per port: the ToString text, an identifier made from that text, GuidAsString and ObjectId. Apart from local variable names, two things vary: the port type wanted, and whether ClearMappingBit is applied to PortType before the comparison.

That second difference is the one I must not lose. The analog and PID branches clear the mapping bit first; the frequency, digital and relay branches compare PortType directly. It would be tempting to make all five behave alike, but that could put channels into lists that leave them out today, and these lines do not say whether the difference is deliberate. I therefore make it an explicit argument, clearMappingBit, which each branch states by name.

The shared work goes into GetMappedOutputs, which takes the port type and that flag, and each port branch becomes a single return. I keep the chain of comparisons on actionDataType instead of replacing it with a lookup table. A table would need its own small type to carry the port type, the flag and the description, and relay functions would still sit outside it because they come from variable enumerations, not channels. With one-line bodies the chain is short enough to read at a glance.

For the registrations I add RegisterScriptList, which takes the data type and the plain description and builds the ScriptInfo. It wraps the data type in bold tags for the signature, uses it unchanged as the key and the name, and wraps the description in italic tags. Calling it for IOPIDAnalogData supplies the missing entry with the same shape as its siblings, described as the list of mapped PID analog outputs in this configuration.

Building the signature from the data type is only safe if each constant holds the same text as the literal it replaces. IOAnalogData is "IOAnalogOutputIDs", and its signature today is "<b>IOAnalogOutputIDs</b>", so the generated text is identical. The other literals follow the same pattern, and their constants need the same comparison before I rely on it. It is also an improvement going forward, since a signature can no longer drift away from its key.

Take an AnalogOut channel with a mapped variable, whose ToString gives, say, "Analog 1". Requesting IOAnalogData today yields one item: the text "Analog 1", the identifier that Script.CreateIdentifier makes from it, and the port's GUID string and ObjectId. Under the new lines the branch calls GetMappedOutputs with AnalogOut and clearMappingBit true, the same comparison succeeds, and the same four values go in. If its MappedVariable is empty, the list is empty both before and after.

Now take a channel whose PortType equals DigitalOut only once ClearMappingBit has been applied. A request for IODigitalData leaves it out today because the comparison is exact, and it is still left out because that branch passes false. A PID channel in the same state is offered today and remains offered. These two cases would show straight away if the flag were swapped between branches.

For the registrations, the observable change is a lookup of IOPIDAnalogData in ProgrammingObjects. At present the constructor puts nothing under that key; afterwards there is a ScriptInfo whose name is the constant and whose description is "<i>List of mapped PID analog outputs in this configuration</i>". I register it last, after the relay functions, so the five existing entries are added in the same order as now. Anything that walks the whole collection will see one more item, which is the point of the change.

Two things remain to be checked outside this code. If the collection rejects duplicate keys, the new entry would clash with one registered for the same key elsewhere, for instance by the base class, though that seems unlikely. And the hardware definitions create this application through its parameterless constructor and put it in their application lists, so the extra entry appears on each of them; the constructor's signature is untouched and those calls need nothing new.

Some comments have to follow the code. The note on the constants can now say that each one keys a ProgrammingObjects entry. The header should mention that the port branches share one routine while still reading the current configuration on every call, which holds because GetMappedOutputs fetches ConfigurationService.CurrentConfiguration each time and keeps nothing. The remark in the relay function branch about where ObjectId is passed should point to the shared method.

A test should pin the registrations first: six keys, each entry's name equal to its key, and the exact signature and description text for the five that exist today. For the lists, one configuration holding a mapped and an unmapped channel of each of the five port types is enough to show that each data type returns only its own mapped channel, in channel order, with all four values intact. A further channel per type that matches only after ClearMappingBit should appear for analog and PID and stay out of the other three.

@@ -2,8 +2,8 @@
  * Defines the input/output hardware application: its constructor registers the scriptable actions,
  * the variables and the script programming objects, and GetActionList then supplies the choices
  * for each action. The data type string that each action carries is the key that routes a request
- * to the matching branch of GetActionList. Each branch reads
- * ConfigurationService.CurrentConfiguration when it is called, so results follow whatever
+ * to the matching branch of GetActionList. The port branches share GetMappedOutputs. Each branch
+ * reads ConfigurationService.CurrentConfiguration when it is called, so results follow whatever
  * configuration is current at that moment. OnGenerateConfiguration only checks its arguments and
  * adds no files.
  */
@@ -23,7 +23,7 @@
 
     /// <summary>
     /// These strings are the action data types passed to HardwareAction and matched in
-    /// GetActionList; most of them also key ProgrammingObjects entries, so a changed value must
+    /// GetActionList; each of them also keys a ProgrammingObjects entry, so a changed value must
     /// stay consistent in all three places.
     /// </summary>
     public const string IOAnalogData = "IOAnalogOutputIDs";
@@ -68,40 +68,13 @@
         //==============================================================
         // Define the available programming objects
         //==============================================================
-        ProgrammingObjects.Add(IOAnalogData, new ScriptInfo
-        {
-            ScriptItemSignature = "<b>IOAnalogOutputIDs</b>",
-            ScriptItemName = IOAnalogData,
-            ScriptItemDescription = "<i>List of mapped analog outputs in this configuration</i>"
-        });
-
-        // Each ScriptInfo uses the data type constant as both its dictionary key and its
-        // ScriptItemName, while the signature and description are HTML-styled display text.
-        ProgrammingObjects.Add(IODigitalData, new ScriptInfo
-        {
-            ScriptItemSignature = "<b>IODigitalOutputIDs</b>",
-            ScriptItemName = IODigitalData,
-            ScriptItemDescription = "<i>List of mapped digital outputs in this configuration</i>"
-        });
-
-        ProgrammingObjects.Add(IORelayData, new ScriptInfo
-        {
-            ScriptItemSignature = "<b>IORelayIDs</b>",
-            ScriptItemName = IORelayData,
-            ScriptItemDescription = "<i>List of mapped relays in this configuration</i>"
-        });
-        ProgrammingObjects.Add(IOFrequencyData, new ScriptInfo
-        {
-            ScriptItemSignature = "<b>IOFrequencyOutputIDs</b>",
-            ScriptItemName = IOFrequencyData,
-            ScriptItemDescription = "<i>List of mapped frequency outputs in this configuration</i>"
-        });
-        ProgrammingObjects.Add(IORelayFunctionData, new ScriptInfo
-        {
-            ScriptItemSignature = "<b>IORelayFunctionIDs</b>",
-            ScriptItemName = IORelayFunctionData,
-            ScriptItemDescription = "<i>List of relay functions in this configuration</i>"
-        });
+        // Every data type that GetActionList answers for is registered here.
+        RegisterScriptList(IOAnalogData, "List of mapped analog outputs in this configuration");
+        RegisterScriptList(IODigitalData, "List of mapped digital outputs in this configuration");
+        RegisterScriptList(IORelayData, "List of mapped relays in this configuration");
+        RegisterScriptList(IOFrequencyData, "List of mapped frequency outputs in this configuration");
+        RegisterScriptList(IORelayFunctionData, "List of relay functions in this configuration");
+        RegisterScriptList(IOPIDAnalogData, "List of mapped PID analog outputs in this configuration");
     }
 
     #endregion Construction
@@ -117,92 +90,29 @@
     {
         if (actionDataType == IOAnalogData)
         {
-            var list = new ConfigListItemCollection();
-
-            // Only channels whose MappedVariable is non-empty are listed. The type test uses
-            // ClearMappingBit on PortType before comparing, whereas the frequency, digital and
-            // relay branches compare PortType directly.
-            var ioAnalogPorts = ConfigurationService.CurrentConfiguration.DeviceConfiguration.DevicePortInformation.InputOutputDefinition.InputOutputChannels.Where(
-                ioPort => ioPort.PortType.ClearMappingBit() == InputOutputPortType.AnalogOut && !string.IsNullOrEmpty(ioPort.MappedVariable)).ToList();
-
-            foreach (var ioAnalogPort in ioAnalogPorts)
-            {
-                // The port's ToString text is used both as the display text and, through
-                // Script.CreateIdentifier, as the script identifier, followed by the port's GUID
-                // string and ObjectId.
-                list.Add(ioAnalogPort.ToString(), Script.CreateIdentifier(ioAnalogPort.ToString()), ioAnalogPort.GuidAsString, ioAnalogPort.ObjectId);
-            }
-
-            return list;
+            // The analog and PID branches clear the mapping bit before the type is compared,
+            // whereas the frequency, digital and relay branches compare PortType directly.
+            return GetMappedOutputs(InputOutputPortType.AnalogOut, clearMappingBit: true);
         }
 
         if (actionDataType == IOPIDAnalogData)
         {
-            var list = new ConfigListItemCollection();
-
-            // PIDAnalogOut ports are filtered with the same ClearMappingBit comparison and
-            // mapped-variable requirement as the analog branch.
-            var ioPIDPorts = ConfigurationService.CurrentConfiguration.DeviceConfiguration.DevicePortInformation.InputOutputDefinition.InputOutputChannels.Where(
-                ioPort => ioPort.PortType.ClearMappingBit() == InputOutputPortType.PIDAnalogOut && !string.IsNullOrEmpty(ioPort.MappedVariable)).ToList();
-
-            foreach (var ioPidPort in ioPIDPorts)
-            {
-                list.Add(ioPidPort.ToString(), Script.CreateIdentifier(ioPidPort.ToString()), ioPidPort.GuidAsString, ioPidPort.ObjectId);
-            }
-
-            return list;
+            return GetMappedOutputs(InputOutputPortType.PIDAnalogOut, clearMappingBit: true);
         }
 
         if (actionDataType == IOFrequencyData)
         {
-            var list = new ConfigListItemCollection();
-
-            // For example, given a FrequencyOut channel mapped to a variable, a FrequencyOut
-            // channel with an empty MappedVariable and a mapped Relay channel, only the first
-            // channel is listed.
-            var ioFreqPorts = ConfigurationService.CurrentConfiguration.DeviceConfiguration.DevicePortInformation.InputOutputDefinition.InputOutputChannels.Where(
-                ioPort => ioPort.PortType == InputOutputPortType.FrequencyOut && !string.IsNullOrEmpty(ioPort.MappedVariable)).ToList();
-
-            foreach (var ioFreqPort in ioFreqPorts)
-            {
-                list.Add(ioFreqPort.ToString(), Script.CreateIdentifier(ioFreqPort.ToString()), ioFreqPort.GuidAsString, ioFreqPort.ObjectId);
-            }
-
-            return list;
+            return GetMappedOutputs(InputOutputPortType.FrequencyOut, clearMappingBit: false);
         }
 
         if (actionDataType == IODigitalData)
         {
-            var list = new ConfigListItemCollection();
-
-            // This uses an exact PortType match, so a channel is listed only when its type equals
-            // DigitalOut.
-            var ioDigitalPorts = ConfigurationService.CurrentConfiguration.DeviceConfiguration.DevicePortInformation.InputOutputDefinition.InputOutputChannels.Where(
-                ioPort => ioPort.PortType == InputOutputPortType.DigitalOut && !string.IsNullOrEmpty(ioPort.MappedVariable)).ToList();
-
-            foreach (var ioDigitalPort in ioDigitalPorts)
-            {
-                list.Add(ioDigitalPort.ToString(), Script.CreateIdentifier(ioDigitalPort.ToString()), ioDigitalPort.GuidAsString, ioDigitalPort.ObjectId);
-            }
-
-            return list;
+            return GetMappedOutputs(InputOutputPortType.DigitalOut, clearMappingBit: false);
         }
 
         if (actionDataType == IORelayData)
         {
-            var list = new ConfigListItemCollection();
-
-            // Relay channels need an exact PortType match and a mapped variable, the same rule as
-            // the digital branch.
-            var ioRelayPorts = ConfigurationService.CurrentConfiguration.DeviceConfiguration.DevicePortInformation.InputOutputDefinition.InputOutputChannels.Where(
-                ioPort => ioPort.PortType == InputOutputPortType.Relay && !string.IsNullOrEmpty(ioPort.MappedVariable)).ToList();
-
-            foreach (var ioRelayPort in ioRelayPorts)
-            {
-                list.Add(ioRelayPort.ToString(), Script.CreateIdentifier(ioRelayPort.ToString()), ioRelayPort.GuidAsString, ioRelayPort.ObjectId);
-            }
-
-            return list;
+            return GetMappedOutputs(InputOutputPortType.Relay, clearMappingBit: false);
         }
 
         if (actionDataType == IORelayFunctionData)
@@ -219,7 +129,7 @@
             {
                 foreach (var relayFunctionEnumeration in relayFunctionEnumerations.Enumerations)
                 {
-                    // The enumeration's Value fills the position where the port branches pass
+                    // The enumeration's Value fills the position where GetMappedOutputs passes
                     // ObjectId.
                     list.Add(relayFunctionEnumeration.Name, Script.CreateIdentifier(relayFunctionEnumeration.Name), relayFunctionEnumeration.GuidAsString, relayFunctionEnumeration.Value);
                 }
@@ -249,4 +159,49 @@
         }
     }
     #endregion Public Functions
+
+    #region Private Functions
+
+    /// <summary>
+    /// Registers the programming object that describes the list behind an action data type. The data
+    /// type is both the dictionary key and the ScriptItemName, while the signature and description
+    /// are HTML-styled display text.
+    /// </summary>
+    private void RegisterScriptList(string dataType, string description)
+    {
+        ProgrammingObjects.Add(dataType, new ScriptInfo
+        {
+            ScriptItemSignature = $"<b>{dataType}</b>",
+            ScriptItemName = dataType,
+            ScriptItemDescription = $"<i>{description}</i>"
+        });
+    }
+
+    /// <summary>
+    /// Lists the channels of the current configuration that have the given port type and a non-empty
+    /// MappedVariable. With clearMappingBit the type is compared after ClearMappingBit; without it
+    /// PortType must equal portType exactly.
+    /// </summary>
+    private ConfigListItemCollection GetMappedOutputs(InputOutputPortType portType, bool clearMappingBit)
+    {
+        var list = new ConfigListItemCollection();
+
+        // For example, given a FrequencyOut channel mapped to a variable, a FrequencyOut channel
+        // with an empty MappedVariable and a mapped Relay channel, a request for FrequencyOut
+        // lists only the first channel.
+        var mappedPorts = ConfigurationService.CurrentConfiguration.DeviceConfiguration.DevicePortInformation.InputOutputDefinition.InputOutputChannels.Where(
+            ioPort => (clearMappingBit ? ioPort.PortType.ClearMappingBit() : ioPort.PortType) == portType && !string.IsNullOrEmpty(ioPort.MappedVariable)).ToList();
+
+        foreach (var mappedPort in mappedPorts)
+        {
+            // The port's ToString text is used both as the display text and, through
+            // Script.CreateIdentifier, as the script identifier, followed by the port's GUID
+            // string and ObjectId.
+            list.Add(mappedPort.ToString(), Script.CreateIdentifier(mappedPort.ToString()), mappedPort.GuidAsString, mappedPort.ObjectId);
+        }
+
+        return list;
+    }
+
+    #endregion Private Functions
 }
